FriendsManager repeats itself. The three count methods and the two GetIsFriend overloads each walk the friend list with their own hand-written loop, though they differ only in the condition they test. The code that reads one server entry is also buried inside the loop that walks the array, and looks up and converts each number separately. Changing how the list is scanned or an entry is read means touching many spots and risks them drifting apart. Please simplify so that each rule is stated once. All public methods, their results and the parsed values must stay exactly as they are.

Friends and pending requests live together in friendsData.friendList, and the friend flag on each entry is the only thing that separates them. Every question asked of this class is therefore a scan with a condition. GetFriendsTotalNum, GetFriendsOnlineNum and GetFriendsRequestNum each declare num, loop over the list, test one condition, increment and return. The two GetIsFriend overloads loop in the same way, return true on the first match and false at the end.

The only part of those five bodies that carries meaning is the condition. For the total it is item.friend, for the online count it is item.friend together with a state other than Offline, and for requests it is the negated flag. The rest is scaffolding copied from method to method. A reader has to compare whole loops to see that the methods differ in a single expression, and a slip in one copy is easy to miss.

The lookups carry a slightly more serious repetition. Both overloads must include item.friend in their test, because a player who has merely sent a request is in the same list. Today a comment about that sits in the nickname version only, while the id version relies on whoever edits it knowing the rule. I want that rule to sit in one place that both overloads go through.

The parsing side has the same kind of awkwardness. Inside the loop that walks the decoded array, each entry is checked to be a Hashtable, skipped if not, and then turned into a FriendData field by field before being added. Walking the array and translating one entry are two jobs in one block. Six of the fields also spell out the same pairing of a key lookup and a ToInt call.

For the counts I add a private CountEntries that takes a Predicate<FriendData> and holds the single counting loop. Each public method then becomes one return statement whose lambda is its condition. I keep the flag test inside the lambdas and do not build it into the helper, because the request count needs the opposite flag, so a helper that always demanded friend would serve only two of the three callers.

For the lookups I add HasFriend, which asks the list whether any entry satisfies item.friend && match(item). Here building the flag in is right, since neither overload should ever accept a request. It uses Exists on List, which stops at the first match just as the early return true does now. FriendsPanel already assigns friendList to a List<FriendData>, so Exists is available, and Predicate comes from the System namespace that Convert already needs.

I considered expressing the lookups as CountEntries(...) > 0, which would need only one helper. That would walk the whole list even after a match, where the present code stops early. The cost would be small for a friend list, but a yes or no question reads better as one, and I would sooner keep the early exit. I also considered keeping friends and requests in two separate lists, which would remove most of the flag tests. FriendsPanel reads the combined friendList directly, so that would alter what a caller receives, and it is out of bounds for a simplification.

On the parsing side, the translation of one entry moves into ParseFriend, which takes the Hashtable and the flag and returns the finished FriendData. The loop is then left with deciding whether an item is an object and adding the result. ToInt becomes ReadInt, which takes the table and the key, so that the lookup and the conversion happen together. ToInt is private, and its calls are the six in the entry translation, so changing its shape affects no other class.

Some parsing details look like irregularities and have to survive. The name is read with a plain as string and may stay null, while country and region fall back to string.Empty. I leave those three lines as they are, since folding name in with the other two would turn a null name into an empty one. The state is still an integer cast to FriendState with no range check. A value that Convert.ToInt32 rejects still throws, because nothing around the conversion catches it.

Take an entry with id given as the string "12", nn as "Ana", state as 2, and no country, region, rid, level, ldid or ldst. Under the present lines ToInt(d["id"]) gives 12, the state becomes Ingame, country and region become empty strings, and the four missing numbers become 0. Under the new lines ReadInt(d, "id") fetches the same string and converts it to 12, ReadInt(d, "state") gives 2 and so Ingame, and each missing key yields null from the table and hence 0. An item that is a bare number instead of an object is still passed over silently.

Now take a list holding friend 7 who is Offline, friend 8 who is Ingame, and a request from player 9. The present loops give a total of 2, an online count of 1 and a request count of 1. The new versions test the same three conditions on the same three entries and return 2, 1 and 1. GetIsFriend(8) is true both ways. GetIsFriend(9) is false both ways, because the entry matches on id but fails the friend test. On an empty list the counts are 0 and both lookups are false.

There is a small runtime difference to weigh. The lambdas in GetIsFriend capture their argument, so each lookup allocates a closure and a couple of delegates that the plain loop does not need. The count lambdas capture nothing and can be reused by the compiler. RoomItem does a lookup when deciding whether to show its add button, and the ranking and settlement items do one too. These are probably tied to filling in interface items and not to every frame, so I accept the cost, though if one of them turns out to run per frame it is worth a second look.

Callers need no adjustment. The public names, parameters and return types stay the same, and the two GetIsFriend overloads still differ by string and int, so FriendInvite passing input text and RoomItem passing data.id bind as they do today. Nickname comparison remains ==, so it stays case sensitive. GetFriendsData keeps returning the current object itself, not a copy.

A test should pin the behaviour that could slip. With a mixed list like the one above, it should check all three counts and both lookups, including a request whose id and name match the argument and must still give false. For parsing, it should cover a numeric string, a missing number, a missing name staying null beside a missing country becoming empty, and a non-object item between two valid ones leaving exactly two entries. Those cases should hold equally before and after, which is the point of the change.

@@ -81,30 +81,41 @@
         {
             // Entries that are not objects are skipped without notice.
             Hashtable d = item as Hashtable;
-            if (d == null)
-            {
-                continue;
-            }
-            FriendData fd = new FriendData();
-            fd.friend = isFriend;
-            fd.id = ToInt(d["id"]);
-            fd.name = d["nn"] as string;
-            // Any integer is cast, so 2 becomes Ingame. A missing state reads as 0, Offline.
-            fd.state = (FriendState)ToInt(d["state"]);
-            // A missing or non-string country or region becomes an empty string, while name can
-            // stay null.
-            fd.country = d["country"] as string ?? string.Empty;
-            fd.region = d["region"] as string ?? string.Empty;
-            fd.selectedRoleId = ToInt(d["rid"]);
-            fd.level = ToInt(d["level"]);
-            fd.ladderID = ToInt(d["ldid"]);
-            fd.ladderStarNum = ToInt(d["ldst"]);
-            data.friendList.Add(fd);
-        }
-    }
-
-    private static int ToInt(object value)
-    {
+            if (d != null)
+            {
+                data.friendList.Add(ParseFriend(d, isFriend));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 由一条json对象生成好友数据；isFriend 为 false 表示好友请求
+    /// </summary>
+    private static FriendData ParseFriend(Hashtable d, bool isFriend)
+    {
+        FriendData fd = new FriendData();
+        fd.friend = isFriend;
+        fd.id = ReadInt(d, "id");
+        fd.name = d["nn"] as string;
+        // Any integer is cast, so 2 becomes Ingame. A missing state reads as 0, Offline.
+        fd.state = (FriendState)ReadInt(d, "state");
+        // A missing or non-string country or region becomes an empty string, while name can
+        // stay null.
+        fd.country = d["country"] as string ?? string.Empty;
+        fd.region = d["region"] as string ?? string.Empty;
+        fd.selectedRoleId = ReadInt(d, "rid");
+        fd.level = ReadInt(d, "level");
+        fd.ladderID = ReadInt(d, "ldid");
+        fd.ladderStarNum = ReadInt(d, "ldst");
+        return fd;
+    }
+
+    /// <summary>
+    /// 读取整数字段，字段不存在时为 0
+    /// </summary>
+    private static int ReadInt(Hashtable d, string key)
+    {
+        object value = d[key];
         // Convert.ToInt32 accepts boxed numbers and numeric strings. Doubles are rounded to the
         // nearest integer, with ties going to the even value.
         return value == null ? 0 : Convert.ToInt32(value);
@@ -122,20 +133,15 @@
         HttpHelper.Post("/api/friend/search", param, callback);
     }
 
-    public FriendsData GetFriendsData()
-    {
-        return friendsData;
-    }
-
-    /// <summary>
-    /// 好友数（不含请求）
-    /// </summary>
-    public int GetFriendsTotalNum()
+    /// <summary>
+    /// 统计列表中符合条件的条目数（好友与请求都参与判断）
+    /// </summary>
+    private int CountEntries(Predicate<FriendData> match)
     {
         int num = 0;
         foreach (FriendData item in friendsData.friendList)
         {
-            if (item.friend)
+            if (match(item))
             {
                 num++;
             }
@@ -144,19 +150,33 @@
     }
 
     /// <summary>
+    /// 是否有符合条件的好友
+    /// </summary>
+    private bool HasFriend(Predicate<FriendData> match)
+    {
+        // Pending requests never count as friends, even when they match.
+        return friendsData.friendList.Exists(item => item.friend && match(item));
+    }
+
+    public FriendsData GetFriendsData()
+    {
+        return friendsData;
+    }
+
+    /// <summary>
+    /// 好友数（不含请求）
+    /// </summary>
+    public int GetFriendsTotalNum()
+    {
+        return CountEntries(item => item.friend);
+    }
+
+    /// <summary>
     /// 在线（含游戏中）的好友数
     /// </summary>
     public int GetFriendsOnlineNum()
     {
-        int num = 0;
-        foreach (FriendData item in friendsData.friendList)
-        {
-            if (item.friend && item.state != FriendState.Offline)
-            {
-                num++;
-            }
-        }
-        return num;
+        return CountEntries(item => item.friend && item.state != FriendState.Offline);
     }
 
     /// <summary>
@@ -164,41 +184,18 @@
     /// </summary>
     public int GetFriendsRequestNum()
     {
-        int num = 0;
-        foreach (FriendData item in friendsData.friendList)
-        {
-            // Requests are the entries from sls, which are marked with friend set to false.
-            if (!item.friend)
-            {
-                num++;
-            }
-        }
-        return num;
+        // Requests are the entries from sls, which are marked with friend set to false.
+        return CountEntries(item => !item.friend);
     }
 
     public bool GetIsFriend(string nickName)
     {
-        foreach (FriendData item in friendsData.friendList)
-        {
-            // Pending requests never count as friends, even with a matching name.
-            if (item.friend && item.name == nickName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasFriend(item => item.name == nickName);
     }
 
     public bool GetIsFriend(int playerId)
     {
-        foreach (FriendData item in friendsData.friendList)
-        {
-            if (item.friend && item.id == playerId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return HasFriend(item => item.id == playerId);
     }
 
     /// <summary>
